Saving a configuration loses parts of it without any error. Attributes on the root element, CDATA sections, processing instructions, the document type declaration and entity references all vanish from the written file. A root with no children comes out with a second copy of itself nested inside, and a comment placed after the root ends up within it.

A saved file should carry everything the document holds, in its place, because the next load only sees what was written. Whitespace from the source should still not be copied, and documents that are saved correctly today should produce the same output.

The writer walks the document with one recursive method that switches on the node type. Anything without a case falls through in silence, and the comment above the switch admits it: whitespace, CDATA and processing instructions are not written. For whitespace that is a sensible layout decision. For the others it is data loss, because nothing tells the caller that the file on disk holds less than the document in memory.

The effect is worse than a one-off, since the provider passes its document and its ConfigFilePath to this writer. That is probably the same path the configuration is loaded from, so whatever is dropped on one save is gone for good by the next load. A setting whose value sits in a CDATA section simply becomes empty.

Take a root config with version="2" and one child, name, holding a CDATA section with the text a<b. Under the present lines the root's start tag is written by name only, then a blank line. The name element has one child, so it gets a start tag, the CDATA child matches no case, and the element is closed as an empty name tag. Both the version and the value are lost. Under the new lines the root tag reads config version="2", and name contains the CDATA section with a<b intact.

The second fault is in how the root shares its path with other elements. When the first element is reached, its start tag is written, and then the child count decides what follows. If the count is zero, control goes into the branch for childless elements, which knows nothing about isRoot and writes a start tag again. For a lone config element with version="2" the result is an outer config without attributes that wraps an inner config carrying the version. After a reload the attribute sits on the wrong element.

I give the childless root a branch of its own that only closes the tag already open. The same input then yields a single config element with version="2", the blank line that always follows the root's start tag, and the end tag. Testing isRoot there is enough, because the flag is captured before _firstElement is cleared.

The third fault concerns position. The root's end tag is written by the private WriteDocument after the whole walk, so any node that follows the root at document level is written while the root is still open. A trailing comment therefore moves inside the root. Now that processing instructions are written too, they would move in the same way, so closing the root late is no longer something I can leave alone. I close it as soon as its children are done, in the same place where other elements are closed.

Moving that call has one side effect to look after. With a document that has no element at all, today's WriteEndElement finds nothing open and throws an InvalidOperationException. If I only deleted the call, WriteEndDocument would be the one to complain, with a different exception type. So I keep the call for exactly that case, where _firstElement is still true after the walk, and a document with a root never reaches it.

The obvious alternative is to hand the whole job to the document's own WriteTo or Save, which already copies every node type. I reject that because the layout is the reason this class exists: the blank line after the root, the tab before childless elements, and each attribute on its own line with two tabs. Those come from explicit WriteWhitespace calls and from the prefix on the attribute name, and a general save would discard them. Filling in the missing cases keeps that layout for documents that are already written correctly.

For the document type node, though, delegating to WriteTo is right. It has no layout of its own here, and the node knows its public and system identifiers and its internal subset. It also has to go together with entity references: a reference written without the declaration that defines it would make the file unreadable on the next load. Writing the reference rather than its expanded text keeps the document as its author wrote it.

CDATA needs a little more care. The writer refuses a section whose text contains the closing marker ]]>, and a section built in code can hold such text even though a parsed one cannot. Today that section is dropped and the save succeeds; a naive call would throw halfway through and leave a truncated file. I split the text between the second bracket and the angle bracket, so a]]>b becomes one section with a]] and another with >b. Read back, the two join into the original text.

Processing instructions get no whitespace from this method. Comments after the first one have a tab in front of them, and copying that treatment would look tidier, but an instruction may stand in the middle of an element's text, where an added tab would become part of the value. Keeping the value exact matters more here than a neat line.

I deliberately leave whitespace without a case, including whitespace the source marks as significant. Because root attributes are now kept, an xml:space="preserve" on the root survives a save, and on the next load the writer's own blank lines come back as significant whitespace. Copying those on top of the fresh layout would make the file grow with every save. The price is that a value made only of preserved spaces is still not kept, which is how it behaves now, and the comment above the switch says so.

Attributes are now written inline in two places, for the root and for elements with children, so I pull that loop into a small helper and keep its null check. The childless branch keeps its own loop, because its line break and tabs in front of each name are a different format. The root's attributes go on the tag's own line, before the blank line is written, since nothing can be added to a start tag once content has followed it. Namespace declarations on the root travel the same way, by name and value, as they already do for other elements with children.

A test should save a document and load it again, then compare content rather than raw text: the root's attributes, the CDATA value, an instruction inside the root and one after it, and an entity reference with its declaration. It should also pin that a childless root reloads with no child elements, that a trailing comment is still a sibling of the root, that text containing ]]> reads back whole, and that a document without a root still throws InvalidOperationException. One exact-text comparison of an ordinary document, with an attribute-free root and some childless settings, would guard the existing layout.

@@ -2,9 +2,13 @@
  * Writes an XmlDocument to a file as UTF-8 with four-space indentation, walking its nodes
  * recursively and adding extra whitespace around comments, the root element and elements that have
  * no children. The static WriteDocument is the only way in: it creates an instance, which opens
- * the XmlTextWriter, then runs WriteTag from the document node, closes the root element and the
- * document, and disposes the writer. The two first-flags belong to the instance, so each call
- * starts with fresh flags and handles exactly one document.
+ * the XmlTextWriter, then runs WriteTag from the document node, ends the document and disposes
+ * the writer. The two first-flags belong to the instance, so each call starts with fresh flags and
+ * handles exactly one document.
+ *
+ * Everything in the document except its whitespace reaches the file: attributes (the root's
+ * included), text, CDATA sections, comments, processing instructions, entity references and the
+ * document type. Whitespace is left out because the layout is decided here.
  */
 using System;
 using System.Text;
@@ -30,8 +34,8 @@
         /// </summary>
         private bool _firstComment = true;
         /// <summary>
-        /// True until the first element node is reached; that element is treated as the root, whose
-        /// start tag is written once and whose end tag is left for WriteDocument to close.
+        /// True until the first element node is reached; that element is treated as the root, which
+        /// has a blank line after its start tag. Still true after the walk if there was no root.
         /// </summary>
         private bool _firstElement = true;
 
@@ -67,25 +71,30 @@
         {
             WriteTag(sourceDocument);
 
-            // WriteTag never writes the root's end tag, so it is closed here before the document
-            // is ended.
-            _xmlWriter.WriteEndElement();
+            // WriteTag closes the root itself, so that comments and processing instructions behind
+            // it stay outside. If no element was reached there is nothing to close, and this call
+            // rejects the document with an InvalidOperationException.
+            if (_firstElement)
+            {
+                _xmlWriter.WriteEndElement();
+            }
             _xmlWriter.WriteEndDocument();
         }
 
         /// <summary>
         /// This recursive function actually writes the values of our configuration to the disk.
-        /// The first element becomes the root element, elements without children are written
-        /// with their attributes on separate lines.
+        /// The first element becomes the root element and keeps its attributes on the line of its
+        /// start tag. Other elements without children are written with their attributes on
+        /// separate lines.
         /// </summary>
         /// <param name="currentNode">Current node that needs to be processed</param>
         private void WriteTag(XmlNode currentNode)
         {
             XmlNodeList nodeList;
             bool isRoot;
-            // Node types with no case here, such as whitespace, CDATA and processing instructions,
-            // are not written, so the layout comes only from the whitespace this method writes
-            // itself.
+            // Whitespace nodes, significant or not, have no case here and are not written, so the
+            // layout comes only from the whitespace this method writes itself. Copying them too
+            // would repeat that layout and let the file grow with every load and save.
             switch (currentNode.NodeType)
             {
                 case XmlNodeType.Document:
@@ -101,6 +110,12 @@
                     _xmlWriter.WriteStartDocument();
                     break;
 
+                case XmlNodeType.DocumentType:
+                    // Carries the entity declarations that any entity reference further down
+                    // depends on, so it is copied with its identifiers and internal subset.
+                    currentNode.WriteTo(_xmlWriter);
+                    break;
+
                 case XmlNodeType.Comment:
                     if (!_firstComment)
                     {
@@ -118,6 +133,21 @@
                 case XmlNodeType.Text:
                     // WriteString escapes characters such as < and & that appear in the text.
                     _xmlWriter.WriteString(currentNode.Value);
+                    break;
+
+                case XmlNodeType.CDATA:
+                    WriteCDataSection(currentNode.Value);
+                    break;
+
+                case XmlNodeType.EntityReference:
+                    // The reference itself is written, not the text it expands to.
+                    _xmlWriter.WriteEntityRef(currentNode.Name);
+                    break;
+
+                case XmlNodeType.ProcessingInstruction:
+                    // No whitespace is added around it: an instruction may stand in the middle of
+                    // an element's text, where a tab or line break would become part of the value.
+                    _xmlWriter.WriteProcessingInstruction(currentNode.Name, currentNode.Value);
                     break;
 
                 case XmlNodeType.Element:
@@ -127,8 +157,9 @@
                     if (_firstElement)
                     {
                         _xmlWriter.WriteStartElement(currentNode.Name);
-                        // Only the root's name is written, followed by a blank line; its
-                        // attributes are not copied.
+                        // The attributes have to come before the blank line, because the
+                        // whitespace ends the start tag.
+                        WriteAttributes(currentNode);
                         _xmlWriter.WriteWhitespace("\r\n\r\n");
                         _firstElement = false;
                     }
@@ -141,26 +172,25 @@
                         if (!isRoot)
                         {
                             _xmlWriter.WriteStartElement(currentNode.Name);
-                            if (currentNode.Attributes != null)
-                            {
-                                foreach (XmlAttribute attr in currentNode.Attributes)
-                                {
-                                    _xmlWriter.WriteAttributeString(attr.Name, attr.Value);
-                                }
-                            }
+                            WriteAttributes(currentNode);
                         }
                         foreach (XmlNode node in nodeList)
                         {
                             WriteTag(node);
                         }
-                        if (!isRoot)
-                        {
-                            _xmlWriter.WriteEndElement();
-                        }
+                        // Closes the root as well, so that nodes following it in the document are
+                        // not written inside it.
+                        _xmlWriter.WriteEndElement();
+                    }
+                    else if (isRoot)
+                    {
+                        // The start tag and the attributes of an empty root are already written,
+                        // only the end tag is missing.
+                        _xmlWriter.WriteEndElement();
                     }
                     else //Write Tags
                     {
-                        // Elements without children take this branch: each is written after a tab
+                        // Other childless elements take this branch: each is written after a tab
                         // and closed at once, each attribute name gets a leading line break and
                         // two tabs, and a blank line follows the element.
                         if (currentNode.Attributes != null)
@@ -179,6 +209,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes all attributes of an element into the start tag that is currently open, on the
+        /// same line as the tag.
+        /// </summary>
+        /// <param name="element">Element whose attributes are written</param>
+        private void WriteAttributes(XmlNode element)
+        {
+            if (element.Attributes != null)
+            {
+                foreach (XmlAttribute attr in element.Attributes)
+                {
+                    _xmlWriter.WriteAttributeString(attr.Name, attr.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes text as CDATA. The end marker "]]>" cannot appear inside a section and the
+        /// writer throws if it does, so such text is spread over adjacent sections that read back
+        /// as the same text.
+        /// </summary>
+        /// <param name="data">Unescaped content of the section</param>
+        private void WriteCDataSection(string data)
+        {
+            const string endMarker = "]]>";
+            int start = 0;
+            int markerIndex = data.IndexOf(endMarker, StringComparison.Ordinal);
+            while (markerIndex >= 0)
+            {
+                // Split behind the two brackets; the next section starts with the '>'.
+                int next = markerIndex + 2;
+                _xmlWriter.WriteCData(data.Substring(start, next - start));
+                start = next;
+                markerIndex = data.IndexOf(endMarker, start, StringComparison.Ordinal);
+            }
+            _xmlWriter.WriteCData(data.Substring(start));
+        }
+
         public void Dispose()
         {
             _xmlWriter.Close();
